Hit effects are cleared by a fixed two-second tick that removes one effect at a time. How long an effect stays on show therefore depends on when it lands and how many are queued before it: one may vanish almost at once, while the last of a burst hangs around for many seconds. Let the display time of a hit effect be set in seconds on the component, so that every effect is shown for that long from its own spawn, even in a burst. Without a positive setting, removal must work exactly as it does today.

The removal coroutine waits two seconds, destroys the effect at index 0 if there is one, and starts over. The wait is not tied to any effect; it simply runs from the moment the coroutine starts. The queue holds only the game objects, so at the tick nothing is known about how long the front one has been on show. That is the root of the problem: display time is a by-product of the tick's phase and the queue length, not something anyone can choose.

Two cases show it. Say the coroutine starts at time 0. A lone effect added at 1.9 into an empty queue is destroyed at about 2.0, so it is visible for roughly a tenth of a second. Three effects added together at 0.5 leave at about 2, 4 and 6, so they are shown for about 1.5, 3.5 and 5.5 seconds. The same kind of hit looks quite different each time, and steady hits arriving faster than one per two seconds make the backlog grow.

I want an optional lifetime in seconds, as a public field called effectLifetime that can be set in the inspector like any other component value. With it at 1.5, the lone effect from 1.9 goes at about 3.4, and the three from 0.5 all go at about 2.0, each on the first frame at or after its time is up. With it at 0, the default, the numbers in the previous paragraph stay as they are. FightHero holds a public AllEffects reference, and I only add a public field, so that reference keeps compiling and meaning the same thing.

Simply making the two-second wait configurable would be smaller, but it would not solve this. A shorter tick drains a burst sooner, yet the effects would still leave one after another, and a late arrival could still be cut off by a tick that is about to fire. Passing a delay to Destroy at spawn time would give the right timing, but the queue would then keep references to objects that are already gone, or need a second way of being cleaned. Keeping the queue as the single owner of removal seems cleaner.

So I record when each effect is added, in a second list that runs parallel to effects. Both hit methods append the time right beside the effect, and removal goes through one small helper that drops index 0 from both lists, so the indices cannot drift apart. Recording happens in both modes, which means the lists also match if the setting is changed while the game runs. I use Time.time because WaitForSeconds also follows scaled time, so pausing or slowing the game affects both modes alike.

In lifetime mode the coroutine wakes every frame and removes from the front as long as the front effect is old enough. It has to be a loop and not a single check, otherwise a burst would still leave one per frame. Looking only at the front is enough: add times never decrease along the list and all effects share one lifetime, so nothing behind a front that is not yet due can be due itself. The comparison is at-or-beyond, and an empty queue ends the loop before any index is read.

Zero and negative values both mean the old tick. If someone turns the setting on during play, the wait already in progress finishes first and may remove one effect by the old rule; after that the lifetime applies. I accept that, since the value is normally set before the scene runs. The header comment and the coroutine summary both describe only the fixed tick, so they need to mention the new mode too.

A test should pin down both modes. With the default, three effects added together must still disappear one per tick, oldest first. With 1.5, a burst must vanish together, two effects added a second apart must leave about a second apart, and an effect added just before the two-second mark must survive it. Mixing normal and skill hits in one queue is worth including, because each has its own place where the time is recorded.

@@ -1,7 +1,8 @@
 /*
  * Spawns hit-effect prefabs from Resources as children of this object and queues them. A coroutine
- * started in Start destroys the oldest queued effect every two seconds. Effects therefore leave in
- * the order they were added, so a burst of effects lingers longer than two seconds each.
+ * started in Start destroys the oldest queued effect every two seconds, so a burst of effects
+ * lingers longer than two seconds each. With effectLifetime set, each effect is destroyed once it
+ * has been shown for that long instead. Either way effects leave in the order they were added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     /// The oldest effect sits at index 0, and the two hit methods append new effects at the end.
     /// </summary>
     private List<GameObject> effects = new List<GameObject>();
+
+    /// <summary>
+    /// The Time.time at which the effect at the same index in effects was added.
+    /// </summary>
+    private List<float> addTimes = new List<float>();
+
+    /// <summary>
+    /// 每个特效的显示时间(秒),小于等于0时每2秒移除一个最早的特效
+    /// </summary>
+    public float effectLifetime = 0f;
 
     // Use this for initialization
     void Start()
@@ -51,6 +62,7 @@
         go.transform.localScale = Vector3.one;
         go.SetActive(true);
         effects.Add(go);
+        addTimes.Add(Time.time);
     }
 
     /// <summary>
@@ -67,25 +79,45 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             effects.Add(go);
+            addTimes.Add(Time.time);
         }
     }
 
     /// <summary>
-    /// 每2秒移除一个最早的特效
+    /// 每2秒移除一个最早的特效,设置了effectLifetime时移除所有到时间的特效
     /// </summary>
     /// <returns></returns>
     IEnumerator RemovEffct()
     {
         while (true)
         {
+            if (effectLifetime > 0)
+            {
+                // All effects share one lifetime, so those that are due always sit at the front.
+                yield return null;
+                while (effects.Count > 0 && Time.time - addTimes[0] >= effectLifetime)
+                {
+                    RemoveOldest();
+                }
+                continue;
+            }
             // Only one effect is removed per tick, so three effects added at once disappear about
             // 2, 4 and 6 seconds later.
             yield return new WaitForSeconds(2);
             if (effects.Count >0)
             {
-                Destroy(effects[0]);
-                effects.RemoveAt(0);
+                RemoveOldest();
             }
         }
     }
+
+    /// <summary>
+    /// 移除最早的特效
+    /// </summary>
+    private void RemoveOldest()
+    {
+        Destroy(effects[0]);
+        effects.RemoveAt(0);
+        addTimes.RemoveAt(0);
+    }
 }
